The drawing code for claim status forms repeats itself. Header rows and claim status rows spell out font, brush and cursor for every string, although helpers for labels and data already exist. The box's horizontal extent, the column positions and the row step are bare numbers in several places, and the document type wording is worked out separately for the page title and the index row. Any layout or wording adjustment therefore has to be made several times and can drift. Remove this duplication while keeping every printed form exactly as it is, including texts, positions and drawing order.

The class already has DrawLabel and DrawText, which draw at a given x on the current cursor row and differ only in font and brush. PaintHeader and PaintClaimStatus ignore them and call oPrinter.DrawString with the same font, brush and _segmentHeight arguments every time. Every label in those methods is _labelFont with PaintBrush and every value is _dataFont with BlackBrush, so these calls are written-out copies of the two helpers.

The second kind of repetition is geometry. The value 8 as the left edge and 200 as the width appear in the header box and in both calls of DrawGreyRectangle, and the header rule uses 8 and 208, which is the same span written as two end points. The label column at 10, the header data column at 40 and the status data column at 39 are also bare literals. Someone who wants to move the box has to know that 208 is 8 plus 200 and find every copy.

The third is wording. PaintHeader picks between "Claim Acknowledgment", "Response" and "Request" with a nested conditional, and PaintIndex makes the same choice again with its own literals, where the spacing is baked into the strings. If one of these names changes in only one method, the title and the index row on the same page disagree.

I start with the cheapest step, which is to use DrawLabel and DrawText wherever a plain label or value is drawn on the cursor row. The title keeps its direct call, because it uses _Arial16Font at a fixed y of 6, and so do the index texts, because they use _headerFont. Forcing those through a more general helper would only bring back the parameters I want to get rid of.

A single method that takes a label and its value together looks tempting, but it changes the order of evaluation. PaintHeader runs inside a try block that swallows exceptions, and today the "Trading Partner ID:" label is drawn before currentItem.Field(2) is read. With a combined method, the field would be read first, so a failing read would also lose the label. Two separate calls keep the partly drawn header the same as it is now.

There is still a repeated step where a row begins, which is to advance the cursor by 5 and then draw a label at x 10. That occurs for the transaction row and for both status rows, so it becomes StartRow. The filename and trading partner rows do not fit that pattern: the filename row is optional and advances the cursor after itself, so that the trading partner row lands at 18 or 23. I leave that advance explicit and only name the step RowHeight.

For the header, take a non-empty filename. At present the filename is drawn at y 18, the trading partner and date at 23, and the transaction ID at 28. The cursor then reaches 33, and the box is drawn from y 5 with height 28. With the new lines the cursor takes the same values, because StartRow moves it from 23 to 28 before the label and RowHeight then takes it to 33. With an empty filename the rows are at 18 and 23, the cursor ends at 28 and the box height is 23, again in both versions.

For the frame, I keep FrameLeft and FrameWidth as int constants on purpose. The DrawLine call passes four integer coordinates today, and an int sum of 8 and 200 keeps the argument types as they are, so the compiler has no reason to pick another overload. The rectangle outline moves into DrawFrame, which the header calls with y 5 and DrawGreyRectangle calls after its fill. The order of fill and then outline has to stay, otherwise the grey would cover the border.

In PaintIndex both branches draw a pair of bars at the same height and thickness, and only the x positions and the length differ. One method that takes the two starts and the shared length expresses that directly, and it replaces the private BoldLine, which has no other purpose than this pair. I do not try to calculate the right bar from the left one, because the positions 20 and 138 with length 55, and 15 and 135 with length 65, do not follow one common rule. Passing them explicitly is more honest than an invented formula.

The index text needs care with its spaces. For _currentId 7 an acknowledgment prints "Claim Acknowledgment   7" with three spaces, while a response prints "Response 7" with one. The shared name comes back without trailing spaces, and each branch supplies its own spacing in the interpolated string, so both texts remain identical. The page title puts its own single spaces around the name and is unaffected.

PaintClaimStatus hides the most fragile detail. The length test applies to the raw lookup result, and only afterwards does Unidata.Field take the part before the first "-". If a category lookup returned "F-Paid", the raw length is 6 and "F" is printed. Had I moved the test into a shared method that receives the already shortened text, "F" would have length 1 and would disappear. So the test stays in PaintClaimStatus, on the raw string, and only the drawing is delegated. The lookup also still happens after the label is drawn. With the cursor at 50 on entry, the category lands at 55, the status at 60 and the entity at 63, as now.

DefineRefPosition writes the same expression twice with a different factor and then applies the upper and lower limits in two different styles. I choose the factor first, calculate the position once, and return Math.Max of minpos and the capped value. I avoid Math.Clamp because it throws when the minimum exceeds the maximum, whereas the present code simply returns minpos in that case. PrintForm277 passes 110 and 130: a 10-character text gives 129 and therefore 130, and a 60-character text gives 206 and therefore 190, in both versions.

For callers nothing moves. The derived forms use PaintHeader, PaintIndex, PaintClaimStatus, DrawGreyRectangle, DrawLabel, DrawText and DefineRefPosition, and all of those keep their signatures and results. Everything I introduce is private, so it adds nothing to what derived classes can call. A member with the same name in the base class would probably cause no more than a hiding warning, but the build should confirm that there is none.

A test of this should pin down the sequence of drawing calls rather than just the final cursor. Useful cases are a header with and without a filename, the index row for a request, a response and an acknowledgment, and a status block whose category has a single character before the hyphen. For DefineRefPosition, lengths 20 and 21 matter because the factor changes there, giving pos plus 38 and pos plus 33.6, together with one case where minpos lies above pos plus 80.

@@ -72,6 +72,26 @@
         protected long _currentId = 1;
         protected int _currentPosition = 1;
 
+        /// <summary>
+        /// Distance between two consecutive rows.
+        /// </summary>
+        private const float RowHeight = 5;
+        /// <summary>
+        /// Left edge and width shared by the header box, the rule under the title and the grey
+        /// separators.
+        /// </summary>
+        private const int FrameLeft = 8;
+        private const int FrameWidth = 200;
+        /// <summary>
+        /// Column where row labels start.
+        /// </summary>
+        private const float LabelLeft = 10;
+        /// <summary>
+        /// Columns where the data starts in the header rows and in the claim status rows.
+        /// </summary>
+        private const float HeaderTextLeft = 40;
+        private const float StatusTextLeft = 39;
+
         #endregion
         #region Constructor
 
@@ -165,6 +185,16 @@
         {
             oPrinter.DrawString(text, _dataFont, BlackBrush, xPos, _segmentHeight);
         }
+
+        /// <summary>
+        /// Method StartRow advances the cursor by one row and draws the label of the new row
+        /// </summary>
+        /// <param name="label"></param>
+        private void StartRow(string label)
+        {
+            _segmentHeight += RowHeight;
+            DrawLabel(label, LabelLeft);
+        }
         #endregion
 
         #region Paint header/ID starting a new page
@@ -188,35 +218,33 @@
                     return;
                 }
 
-                string documentType = isCA ? "Claim Acknowledgment" : isResponse ? "Response" : "Request";
+                string documentType = GetDocumentType(isResponse, isCA);
                 // The longer "Claim Acknowledgment" title starts further left (45 instead of 65).
                 int offset = isCA ? 45 : 65;
                 oPrinter.DrawString($"Claim Status {documentType} Information", _Arial16Font, PaintBrush, offset, 6);
-                // Rule from x 8 to 208, the same span as the box drawn at x 8 with width 200.
-                oPrinter.DrawLine(new Pen(new SixLabors.ImageSharp.Color(new Argb32(Color.Black.R, Color.Black.G, Color.Black.B, Color.Black.A)), 1), 8, 15, 208, 15);
+                // The rule spans the full width of the box drawn below.
+                oPrinter.DrawLine(new Pen(new SixLabors.ImageSharp.Color(new Argb32(Color.Black.R, Color.Black.G, Color.Black.B, Color.Black.A)), 1), FrameLeft, 15, FrameLeft + FrameWidth, 15);
                 _segmentHeight = 18;
-                // The filename row is optional and pushes every later row down by 5.
+                // The filename row is optional and pushes every later row down by one row.
                 if (shortFileName != "")
                 {
-                    oPrinter.DrawString("Filename:", _labelFont, PaintBrush, 10, _segmentHeight);
-                    oPrinter.DrawString(shortFileName, _dataFont, BlackBrush, 40, _segmentHeight);
-                    _segmentHeight += 5;
+                    DrawLabel("Filename:", LabelLeft);
+                    DrawText(shortFileName, HeaderTextLeft);
+                    _segmentHeight += RowHeight;
                 }
-                oPrinter.DrawString("Trading Partner ID:", _labelFont, PaintBrush, 10, _segmentHeight);
-                oPrinter.DrawString(currentItem.Field(2).StringValue, _dataFont, BlackBrush, 40, _segmentHeight);
-                oPrinter.DrawString("Document Date:", _labelFont, PaintBrush, 110, _segmentHeight);
+                DrawLabel("Trading Partner ID:", LabelLeft);
+                DrawText(currentItem.Field(2).StringValue, HeaderTextLeft);
+                DrawLabel("Document Date:", 110);
                 // Date and time come from fields 7 and 8, converted with the D4/ and MT codes.
-                oPrinter.DrawString($"{currentItem.Oconv("D4/", [7])} {currentItem.Oconv("MT", [8])}", _dataFont, BlackBrush, 142, _segmentHeight);
-
-                _segmentHeight += 5;
-
-                oPrinter.DrawString("Transaction ID:", _labelFont, PaintBrush, 10, _segmentHeight);
-                oPrinter.DrawString(currentItem.Field(12).StringValue, _dataFont, BlackBrush, 40, _segmentHeight);
-
-                _segmentHeight += 5;
+                DrawText($"{currentItem.Oconv("D4/", [7])} {currentItem.Oconv("MT", [8])}", 142);
+
+                StartRow("Transaction ID:");
+                DrawText(currentItem.Field(12).StringValue, HeaderTextLeft);
+
+                _segmentHeight += RowHeight;
                 // The box runs from y 5 to the cursor. Example with a filename: 18 → 23 → 28 → 33,
                 // so the height is 28 and the bottom edge is at 33.
-                oPrinter.DrawRectangle(DrawPen, 8, 5, 200, _segmentHeight - 5);
+                DrawFrame(5, _segmentHeight - 5);
 
                 // Leaves a 3-unit gap below the box.
                 _segmentHeight += 3;
@@ -236,33 +264,53 @@
 
             // Acknowledgment bars span 20–75 and 138–193 around text at x 80. Other forms use bars
             // 15–80 and 135–200 around text centred in the 85–125 box.
+            string documentType = GetDocumentType(isResponse, isCA);
             if (isCA)
             {
-                // Paint bold bars on both sides of position
-                BoldLine(20, 55);
-                BoldLine(138, 55);
+                PaintIndexBars(20, 138, 55);
                 // Position in the center of the page
-                oPrinter.DrawString($"Claim Acknowledgment   {_currentId}", _headerFont, BlackBrush, 80, _segmentHeight);
+                oPrinter.DrawString($"{documentType}   {_currentId}", _headerFont, BlackBrush, 80, _segmentHeight);
             }
             else
             {
-                // Paint bold bars on both sides of position
-                BoldLine(15, 65);
-                BoldLine(135, 65);
+                PaintIndexBars(15, 135, 65);
                 // Position in the center of the page
-                string docType = isResponse ? "Response " : "Request ";
                 StringFormat centre = new() { Alignment = StringAlignment.Center };
                 RectangleF rectF1 = new(85, _segmentHeight, 40, 7);
-                oPrinter.DrawString(docType + _currentId, _headerFont, BlackBrush, rectF1, centre);
+                oPrinter.DrawString($"{documentType} {_currentId}", _headerFont, BlackBrush, rectF1, centre);
             }
             // One index row is 7 units high.
             _segmentHeight += 7;
         }
 
-        private void BoldLine(int start, int length)
-        {
-            // The bar is 1.5 thick and sits 1.5 below the cursor, roughly mid-row.
-            oPrinter.FillRectangle(BlackBrush, start, _segmentHeight + 1.5f, length, 1.5f);
+        /// <summary>
+        /// Method GetDocumentType names the document in the page title and in the index row;
+        /// isCA takes precedence over isResponse
+        /// </summary>
+        /// <param name="isResponse"></param>
+        /// <param name="isCA"></param>
+        /// <returns></returns>
+        private static string GetDocumentType(bool isResponse, bool isCA)
+        {
+            if (isCA)
+            {
+                return "Claim Acknowledgment";
+            }
+            return isResponse ? "Response" : "Request";
+        }
+
+        /// <summary>
+        /// Method PaintIndexBars paints bold bars of equal length on both sides of the index text
+        /// </summary>
+        /// <param name="leftStart"></param>
+        /// <param name="rightStart"></param>
+        /// <param name="length"></param>
+        private void PaintIndexBars(int leftStart, int rightStart, int length)
+        {
+            // The bars are 1.5 thick and sit 1.5 below the cursor, roughly mid-row.
+            float yStart = _segmentHeight + 1.5f;
+            oPrinter.FillRectangle(BlackBrush, leftStart, yStart, length, 1.5f);
+            oPrinter.FillRectangle(BlackBrush, rightStart, yStart, length, 1.5f);
         }
       
         /// <summary>
@@ -273,8 +321,13 @@
         protected void DrawGreyRectangle(float yStart, float height)
         {
             // Fill first, then outline, so the border stays visible over the grey.
-            oPrinter.FillRectangle(LightGrayBrush, 8, yStart, 200, height);
-            oPrinter.DrawRectangle(DrawPen, 8, yStart, 200, height);
+            oPrinter.FillRectangle(LightGrayBrush, FrameLeft, yStart, FrameWidth, height);
+            DrawFrame(yStart, height);
+        }
+
+        private void DrawFrame(float yStart, float height)
+        {
+            oPrinter.DrawRectangle(DrawPen, FrameLeft, yStart, FrameWidth, height);
         }
         #endregion
 
@@ -287,22 +340,21 @@
             {
                 return;
             }
-            _segmentHeight += 5;
-            oPrinter.DrawString("a. Claims Category:", _labelFont, PaintBrush, 10, _segmentHeight);
-
+            StartRow("a. Claims Category:");
             string s = DictionaryCS.GetStatusCategory(claimCategory);
             // Lookup results of one character or less are skipped. For the category, only the
-            // first "-"-delimited part of the result is printed.
+            // first "-"-delimited part of the result is printed; the length test applies to the
+            // whole result, so a one-character first part is still printed.
             if (s.Length > 1)
             {
-                oPrinter.DrawString(Unidata.Field(s, "-", 1), _dataFont, BlackBrush, 39, _segmentHeight);
-            }
-            _segmentHeight += 5;
-            oPrinter.DrawString("b. Claims Status:", _labelFont, PaintBrush, 10, _segmentHeight);
+                DrawText(Unidata.Field(s, "-", 1), StatusTextLeft);
+            }
+
+            StartRow("b. Claims Status:");
             s = DictionaryCS.GetClaimStatusCode(claimStatus);
             if (s.Length > 1)
             {
-                oPrinter.DrawString(s, _dataFont, BlackBrush, 39, _segmentHeight);
+                DrawText(s, StatusTextLeft);
             }
             
             if (entity != "")
@@ -310,8 +362,8 @@
                 // The entity row is only 3 below the status row, and the cursor is not advanced
                 // after it.
                 _segmentHeight += 3;
-                oPrinter.DrawString("Entity", _labelFont, PaintBrush, 14, _segmentHeight);
-                oPrinter.DrawString(DictionaryCS.GetEntityCode(entity), _dataFont, BlackBrush, 39, _segmentHeight);
+                DrawLabel("Entity", 14);
+                DrawText(DictionaryCS.GetEntityCode(entity), StatusTextLeft);
             }
         }
         /// <summary>
@@ -331,13 +383,11 @@
             // Width per character is 1.9, or 1.6 past 20 characters. Example: length 10 gives pos
             // + 19 and length 30 gives pos + 48. Length 50 would give pos + 80, which is also the
             // cap; the result is never below minpos.
-            float newPos = (typeRef.Length > 20) ? pos + typeRef.Length * 1.6f : pos + typeRef.Length * 1.9f;
-
-            if (newPos > pos + 80)
-            {
-                newPos = pos + 80;
-            }
-            return newPos < minpos ? minpos : newPos;
+            float charWidth = typeRef.Length > 20 ? 1.6f : 1.9f;
+            float newPos = pos + typeRef.Length * charWidth;
+
+            // minpos is applied last, so it wins even when it lies beyond the cap.
+            return Math.Max(minpos, Math.Min(newPos, pos + 80));
         }
         #endregion
 
